A project that has no gates at all is currently reported as a gate-first project. It should not be, because there is no gate for the plan to start with, and refresh and injection choose how to handle the plan from that answer. Projects that do have gates must keep their present answer.

IsGateFirstProject walks the keys of Gates and, for the first one only, looks for a stage with the same PhaseID. If it finds one, it sets gateFirstProject to true, and the method finally returns the negation. The flag therefore holds the opposite of its name: it records that a stage shares the gate's phase. When Gates is empty the loop body never runs, the flag keeps its initial false, and the negation turns that into true. "No gate was examined" and "the first gate has no stage" come out the same.

Callers act on this answer. ProjectPlanRefresher branches on a true result, and InjectionQueue has a branch for the negated one, so a project without gates goes down the gate-first path in the first and skips the ordinary path in the second. Once the answer is corrected, both switch sides for such projects. That is the intended effect, but I still have to check that neither branch assumes at least one gate exists.

The counter iGate already goes up once per gate, so after the loop it is zero exactly when there were no gates. Requiring iGate > 0 in the return separates the two cases without another lookup or a second exit. Starting the flag at a different value would not work, since a single boolean cannot tell an empty collection from a first gate without a stage. I also rename the local to stageSharesGatePhase, because the new condition would be hard to read against a name that means the reverse. The summary comment, which documents true for no gates, has to change too.

With no gates and stages in phases 10 and 20, the present lines give true and the new ones give false. With a first gate in phase 5 and the same stages, both give true; with that gate in phase 10, both give false. A test should pin these three cases, plus one with neither gates nor stages, which also becomes false. A further case with a second gate whose phase matches a stage, while the first gate's does not, should stay true, since only the first gate counts.

@@ -399,13 +399,14 @@
         }
 
         /// <summary>
-        /// Only the first gate in the Gates enumeration is examined. The result is false when some
-        /// stage shares that gate's PhaseID and true otherwise, including when there are no gates
-        /// at all.
+        /// Only the first gate in the Gates enumeration is examined. The result is true when no
+        /// stage shares that gate's PhaseID and false when some stage does. A project without any
+        /// gates has no gate to start with, so it is not a gate first project and the result is
+        /// false.
         /// </summary>
         internal static bool IsGateFirstProject(ProjectTaskData welvatorData)
         {
-            bool gateFirstProject = false;
+            bool stageSharesGatePhase = false;
             int iGate = 0;
             foreach (string usiGate in welvatorData.Gates.Keys)
             {
@@ -417,13 +418,15 @@
                         StageTaskData stage = welvatorData.Stages[usiStage];
                         if (iGate == 0 && gate.PhaseID == stage.PhaseID)
                         {
-                            gateFirstProject = true;
+                            stageSharesGatePhase = true;
                         }
                     }
                 }
                 iGate++;
             }
-            return !gateFirstProject;
+            // iGate now holds the number of gates. With none, no stage could match above, and that
+            // must not be mistaken for a first gate without a stage.
+            return iGate > 0 && !stageSharesGatePhase;
         }
 
         /// <summary>
